The format parameter of the channel name converter accepts only one placeholder, and it receives the finished name with the multi-stream marker already attached. A column or label that wants the bare layout name, the plain channel number, or the marker elsewhere cannot have it, and a format naming a second position fails outright.

Let a format lay these out separately: {0} stays the full name, {1} is the name without the marker, {2} the channel count as a number, {3} the marker as it appears in the full name, empty for single-stream audio. Formats using only {0}, and calls without a format, must give exactly what they give today.

Convert does two jobs in one run of code. It builds up a local called text, first with the layout name and then, for a multi-stream item, with a space and the localized Multiple text in parentheses. Only after that does it apply the caller's format, and the one argument it hands to String.Format is that finished text. By then the layout name no longer exists separately from the marker, and the channel count has never been offered to the format at all.

So the parameter looks like a layout facility but is really just a prefix and suffix. A narrow column that wants only the layout name has to take the marker too. A label that wants the number next to the name has to get it some other way. A format that tries anyway, such as "{0} [{1}]", throws a FormatException, because the argument list has a single entry.

The smallest fix that removes the limit is to keep the pieces apart until the format is applied and pass them all. I settle on four positions: the full name, the layout name alone, the channel count, and the marker. String.Format ignores arguments that a format does not mention, so any existing format built on {0} keeps its result, and so does the default, since FormatItem stays "{0}". The two callers I know of, the file name token handler and the search text filter, both pass null as the parameter, so they go through that default and receive the same string as now.

I considered a special parameter value that switches the marker off. That would clash with the existing meaning of the parameter, where any string is a format, and it would solve only one of the layouts. Separate converters for the bare name and for the count would repeat the naming rules or have to share them anyway. Extra positions extend the contract that is already there and need nothing new from callers who are happy with it.

To have the pieces separately, the naming part moves into its own helper, GetLayoutName, and the marker into GetMultiStreamMarker. Convert then reads the format, asks for both and formats once. The layout rules themselves stay as they are, including the one that 6 channels without flags get the generic count text rather than a surround name. Both helpers receive the culture, because the marker is formatted with it today and the generic count text should go on using it as well. They need no instance state, so they are static and private.

The marker needs a decision about its shape. I could pass the bare Multiple text and leave the space and parentheses to the format, but a composite format has no conditionals, so "{1} ({3})" would leave an empty pair of parentheses on every ordinary item. Passing the marker complete with its leading space, or an empty string for single-stream audio, avoids that. It also gives a simple rule that is worth writing beside the constant: {0} always equals {1} followed by {3}.

Take a stereo item with multi-stream audio, and suppose the resources read Stereo and Multiple. With no parameter the present code gives "Stereo (Multiple)", and the new code gives the same, since the layout and the marker are joined for {0}. With the parameter "{1}, {2} ch{3}" the present code throws, while the new code gives "Stereo, 2 ch (Multiple)". The same format on a single-stream stereo item gives "Stereo, 2 ch" with nothing trailing.

I pass the count as its number and not as text, so a specifier such as "{2:00}" works and yields "02" for that item, which is handy where names have to line up. The early return of an empty string comes before the format is read, and I leave it there: an item that ends in that return yields an empty string whatever the format says, rather than a row of separators around nothing. A format naming position 4 or higher still throws, which is right for a mistake in the format.

Tests should pin the compatibility first: null and "{0}" both yield the full name, with and without multi-stream audio. Then each new position deserves a check on its own, along with the rule that "{1}{3}" matches "{0}" for a mono, a surround and a generic-count item. One case should confirm that {3} is empty for a single stream, and one that {2} honours a numeric specifier. The header comment and the remark about the parameter describe a single placeholder or none, so they need to tell the new story too.

@@ -1,7 +1,8 @@
 /*
  * Turns a render template item's channel count into a localized name for display and search. It
  * gives mono, stereo, or 5.1/7.1 surround when channel flags are set, otherwise a generic count,
- * and marks multi-stream audio.
+ * and marks multi-stream audio. A format parameter can lay out the full name, the layout name
+ * alone, the channel count and the multi-stream marker as separate pieces.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,12 @@
     [ValueConversion(typeof(IRenderTemplateItem), typeof(String), ParameterType = typeof(String))]
     public class ChannelCountToNameStringConverter // plain class (no WPF IValueConverter), so the filters and file-name tokens load without WPF
     {
+        // The pieces a format parameter can use, by position:
+        //   {0} the full name, which is the layout name followed by the multi-stream marker
+        //   {1} the layout name alone
+        //   {2} the channel count as a number, so numeric format specifiers work
+        //   {3} the multi-stream marker with its leading space, or an empty string
+        // {0} always equals {1} followed by {3}. Without a parameter the full name is used.
         private const string FormatItem = "{0}";
 
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
@@ -24,8 +31,25 @@
                 return string.Empty;
             }
 
+            // A string parameter is a format that picks from the pieces listed at FormatItem;
+            // otherwise the full name is returned as is.
             string format = parameter as String;
 
+            string layoutName = GetLayoutName(renderTemplateItem, culture);
+            string marker = GetMultiStreamMarker(renderTemplateItem, culture);
+
+            return String.Format(
+                culture,
+                format ?? FormatItem,
+                layoutName + marker,
+                layoutName,
+                renderTemplateItem.Channels.Value,
+                marker);
+        }
+
+        // Names the channel layout without the multi-stream marker. The item must have a channel count.
+        private static string GetLayoutName(IRenderTemplateItem renderTemplateItem, CultureInfo culture)
+        {
             string text = string.Empty;
             // A surround name needs both the exact count and non-default channel flags, so 6
             // channels without flags fall through to the generic count text.
@@ -58,16 +82,19 @@
                 }
             }
 
-            // The marker is appended as a space and the localized Multiple text in parentheses,
-            // before the outer format below is applied.
+            return text;
+        }
+
+        // The marker is a space and the localized Multiple text in parentheses. It is empty for
+        // single-stream audio, so a format can place it without leaving stray punctuation.
+        private static string GetMultiStreamMarker(IRenderTemplateItem renderTemplateItem, CultureInfo culture)
+        {
             if (renderTemplateItem.IsMultiStreamAudio)
             {
-                text += String.Format(culture, " ({0})", Strings.Multiple);
+                return String.Format(culture, " ({0})", Strings.Multiple);
             }
 
-            // A string parameter is a format whose {0} receives the finished name; otherwise the
-            // name is returned as is.
-            return String.Format(culture, format ?? FormatItem, text);
+            return string.Empty;
         }
 
         public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
